In the external function dialog, clicking "Abbrechen" does not discard anything. Whatever was typed, chosen or changed in the variables grid is already in the caller's ExternalFunction, so a cancelled edit looks the same as an accepted one and can end up being saved later. Cancelling, or closing the window with the title bar button, should leave the function as it was when the dialog opened: name, assembly, print layout, before/after setting, and the variables with their contents and order. Clicking OK should keep the edits as it does today.

The class summary admits the problem itself: the form edits the given ExternalFunction in place and nothing is reverted on Cancel. The comment on _model explains why. It holds the caller's own instance by reference, and the bindings, the grid and the radio handler all write into it. By the time the user decides to cancel, there is nothing left to discard. Apart from OK pointing new mappings at the function, the only difference between clicking the two buttons is the DialogResult the caller receives.

That is a poor contract for a dialog with a cancel button. A caller that sees Cancel will reasonably skip its save step, but the object it handed over has changed anyway. If that object sits in a list, or is saved later together with something else, the rejected values probably go along with it. The caller cannot repair this cheaply, because it would have to know every property the form touches.

Take a function named "Export" with one variable called "Path". The user renames it to "Export2", adds a second variable "Mode" and clicks Abbrechen. Today the caller's object comes back named "Export2" with two variables. With the new behaviour it is named "Export" again and holds only "Path".

I see two ways to do this. One is to edit a private copy and move the values over on OK. The other is to keep editing the live object and remember what it looked like at the start. The copy means constructing new ExternalFunction and ExternalFunctionMapping objects and then merging a list of copies into a list of originals. That merge has to work out which copy belongs to which original, otherwise existing mappings lose their identity, which matters if they are tracked for storage. It would also change the OK path, which works today.

So I take the second way. The form captures the state once in the constructor and puts it back if it closes with anything but OK. The mapping objects stay the same instances throughout; only their Name, Type and Value are set back. OK keeps its handler untouched, including the loop that points new mappings at the function.

For the captured state I use a closure that CaptureModelState returns and _restoreModel stores. The alternative is a separate field for each value, each of which has to repeat the property's type and is easy to forget on the restoring side. With local variables the capture and the restore sit next to each other in one method, so anyone who adds an editable property later sees both halves at once. It does rely on the properties being settable, which they presumably are, since the dialog exists to edit them.

Timing matters at the start. The capture has to happen before any control is bound to the model, so it goes directly after the line that replaces a null Variables with an empty list. A function that arrives with null therefore still has an empty list after a cancel, as it does now. I leave that alone on purpose: an empty list and no list mean the same to the user, and a caller that already copes with the empty list keeps getting it.

The variables need more than a restore of each row. Rows can be added, deleted and edited, so I remember the ordered sequence of mapping objects together with the three values the grid shows for each. On restore the list is cleared and the remembered objects are added again in their old order. Say the function has "Path" and "Mode", and the user deletes "Path", gives "Mode" another value and switches the setting from Before to After. At present the function keeps only the altered "Mode" and Target.After. Afterwards both mappings are back, "Path" first, "Mode" has its former value, and Target is Before. The list instance itself stays the same, so anything else holding it sees the restored contents.

For the closing side I hook OnFormClosed rather than the button's click. The button is only one way out; the title bar button and Alt+F4 must behave the same, and all of them arrive there. The test is whether DialogResult differs from OK, which also covers a form that closes without any result. FormClosed comes after the closing phase, so a FormClosing handler that vetoes the close does not lose the user's input. I restore before calling base.OnFormClosed, so that subscribers to the FormClosed event already find the original values.

One trap remains. The controls still hold the rejected texts when the model is put back, and a WinForms binding can push a control's value into its source when the control is validated. A late validation, or a layout list that finishes loading just as the form closes, could write a rejected value over the restored one. For that reason DetachModel clears the bindings of tb_Name, tb_Assembly and cb_PrintLayout first, and it cancels a cell edit still open in the grid before taking its data source away. A half-finished new row may already be in the underlying list by then, but clearing that list during the restore removes it.

Detaching means a form instance that was cancelled is no longer usable for a second showing. Since the constructor takes the function to edit, callers probably create a fresh form every time, though that is worth checking. On OK nothing is detached, so that path stays as it is. The comments at the top of the file and on the class have to say what now happens, because the old summary becomes false.

A test should open the form on a function with two mappings, change all four scalar values, edit one mapping, delete the other and add a third, then close with Cancel and compare every value, the order and the identity of the mappings. A second case should do the same through Close() without any result. A third should close with OK and check that the edits remain and that the new mapping points at the function. One more should cancel while a grid cell is still being edited, since that is where a stray write is most likely.

@@ -4,7 +4,8 @@
  * passed model, so every edit lands on it at once. After the form loads, the print layouts are
  * fetched asynchronously, and that fetch is cancelled if the form is disposed first. OK is enabled
  * only while the name, assembly and layout texts are all non-blank. Clicking it links each mapping
- * back to the function and closes with DialogResult.OK.
+ * back to the function and closes with DialogResult.OK. Closing in any other way puts the model
+ * back to the values it had when the form was created.
  */
 using solreVex.Gui.WinForms.Models;
 using solreVex.Gui.WinForms.Properties;
@@ -17,7 +18,8 @@
 namespace solreVex.Gui.WinForms.Forms
 {
     /// <summary>
-    /// Edits the given ExternalFunction in place; nothing is reverted on Cancel.
+    /// Edits the given ExternalFunction in place; unless the form closes with OK, all edits are
+    /// reverted.
     /// </summary>
     internal class ExternalFunctionForm : Form
     {
@@ -26,6 +28,11 @@
         /// write into it.
         /// </summary>
         private readonly ExternalFunction _model;
+        /// <summary>
+        /// Puts the values captured in the constructor back into the model; run when the form
+        /// closes with anything but OK.
+        /// </summary>
+        private readonly Action _restoreModel;
         /// <summary>
         /// Its token is passed to LoadData and cancelled from the Disposed handler.
         /// </summary>
@@ -59,6 +66,8 @@
             // The grid, the OK loop and the BindingList below all need a list instance, so a null
             // Variables is replaced by an empty one.
             _model.Variables ??= new List<ExternalFunctionMapping>();
+            // Captured before any control is bound, so no edit can be part of it.
+            _restoreModel = CaptureModelState(_model);
 
             InitializeComponent();
                         
@@ -118,6 +127,34 @@
             this.SafeInvokeAsync(LoadData, _cts.Token);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers the cancel button as well as the title bar button. Runs before the base call,
+            // so FormClosed subscribers already see the restored model.
+            if (DialogResult != DialogResult.OK)
+            {
+                DetachModel();
+                _restoreModel();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Cuts the controls off from the model, so that a late validation or a layout list
+        /// arriving during the close cannot write a rejected value into it again.
+        /// </summary>
+        private void DetachModel()
+        {
+            tb_Name.DataBindings.Clear();
+            tb_Assembly.DataBindings.Clear();
+            cb_PrintLayout.DataBindings.Clear();
+
+            // A cell still being edited is dropped first, so the grid lets go of its list cleanly.
+            dgv_Vars.CancelEdit();
+            dgv_Vars.DataSource = null;
+        }
+
         private async ValueTask LoadData(CancellationToken ct)
         {
             // The SelectedValue binding then selects the entry whose ValueMember equals the
@@ -144,6 +181,40 @@
                 // through the binding before the form closes.
                 _model.Assembly = ofd_Assembly.FileName;
             }
+        }
+
+        /// <summary>
+        /// Remembers everything this form can edit and returns the action that puts it back.
+        /// </summary>
+        private static Action CaptureModelState(ExternalFunction function)
+        {
+            var name = function.Name;
+            var assembly = function.Assembly;
+            var printLayoutId = function.PrintLayoutId;
+            var target = function.Target;
+            // The mapping objects are kept next to their values: rows can be edited as well as
+            // added and deleted.
+            var rows = function.Variables!
+                .Select(m => (Mapping: m, m.Name, m.Type, m.Value))
+                .ToArray();
+
+            return () =>
+            {
+                function.Name = name;
+                function.Assembly = assembly;
+                function.PrintLayoutId = printLayoutId;
+                function.Target = target;
+
+                // Refilled rather than replaced, so the caller keeps its own list instance.
+                function.Variables!.Clear();
+                foreach (var row in rows)
+                {
+                    row.Mapping.Name = row.Name;
+                    row.Mapping.Type = row.Type;
+                    row.Mapping.Value = row.Value;
+                    function.Variables.Add(row.Mapping);
+                }
+            };
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
